The test-address picker lets the user press OK, or hit Enter, with nothing ticked. The address form then reads the first checked item straight away, so an empty selection ends in an out-of-range exception instead of a polite no-op. The dialog also gives no sign of what is currently selected, so the user has to scroll the list to check. OK should only be usable once at least one address is ticked. The button row should show a short, live count of the selected addresses, including a plain "none selected" state.

Today the form is a `CheckedListBox` filling the client area above a grey button panel. The panel holds two custom buttons: `buttonOK` with `DialogResult.OK`, which is also the form's `AcceptButton`, and `buttonCancel`, which is the `CancelButton`. `buttonOK` is always enabled. Nothing in the setup ties its state to the list. The list has `CheckOnClick = true` and one `ItemCheck` subscriber, `onItemCheck`, which is wired here but implemented in the other half of the partial class.

The address form opens this dialog and, after it closes, casts `f.checkedListBox1.CheckedItems[0]` to a key/value pair. If the user opens the dialog and presses OK at once, `CheckedItems` is empty. Indexing element 0 of an empty `CheckedItems` collection throws an `IndexOutOfRangeException`. The cleanest place to close that gap is the dialog itself: it should not return OK when there is nothing to return. Guarding the caller would also work, but it would leave a button that looks usable and does nothing useful. The dialog is the piece that knows whether a selection exists.

I want two visible additions. First, `buttonOK` starts disabled and becomes enabled as soon as the number of checked items is above zero. Second, a label at the left of the button panel reads "No address selected", "1 address selected" or "N addresses selected". The panel is 374 by 60, and the buttons sit at x 197 and 281, y 19, height 24. That leaves room on the left for a label of about 170 by 15 at (12, 23), which lines up vertically with the button text. I give it the same Segoe UI 9 font and the same dark grey foreground as the list, so it matches the rest of the dialog.

The tricky part is that `ItemCheck` fires before the check state changes. Inside the handler, `CheckedItems.Count` still reflects the old state. I therefore take the current count and adjust it using `e.CurrentValue` and `e.NewValue`. I add one when an item is moving to `Checked` from anything else, and subtract one when it is leaving `Checked`. An alternative would be to defer the update with `BeginInvoke` until after the state change. That adds a message-loop round trip and makes the logic depend on timing, so the arithmetic is simpler and deterministic.

I subscribe a second handler to `ItemCheck` rather than touching `onItemCheck`. That method lives elsewhere and probably enforces the dialog's own selection rules. Because the address form only reads the first checked item, `onItemCheck` may well untick other entries to keep a single selection. The new handler is registered after the existing one, and the order matters.

Take the case where A is checked and the user ticks B, and suppose `onItemCheck` unticks A. A's nested `ItemCheck` reaches my handler first. The count is 1, A is leaving `Checked`, so the result is 0. Then A's state is applied. Back in B's event, my handler sees a count of 0, with B moving to `Checked`, which gives 1. The final display is correct. If `onItemCheck` allows several checks instead, the arithmetic still holds for every single transition.

The handler and a small helper that applies a count to the button and label go in this partial file, after the designer region. The helper keeps the pluralisation in one place. The handler name must not clash with anything in the other half of the class. I use `updateSelectionState` and `showSelectionCount`, in the same lower-camel style as `onItemCheck`.

For the initial state, `InitializeComponent` sets `buttonOK.Enabled = false` and gives the label the "No address selected" text. The constructor probably fills the list after `InitializeComponent`. If it pre-checks anything, either through `SetItemChecked` or through adding items with a check state, that path goes through the check-state setter. That raises `ItemCheck`, so my handler should correct the initial state on its own. This still has to be checked against the constructor, but no extra call is needed if it holds.

With OK disabled, pressing Enter routes to `AcceptButton`. `PerformClick` on a disabled button does nothing, provided the custom button keeps the standard `Button` behaviour, which it probably does given its `DialogResult` and `UseVisualStyleBackColor` properties. Cancel and Escape are unchanged. One edge case is an item set to `Indeterminate`. `CheckedItems` counts it, and my adjustment only treats `Checked` as counted, so a move to or from `Indeterminate` through code could drift by one. The list only toggles between checked and unchecked on click, so in practice this does not arise. The label also needs a field, an instantiation next to the other controls, and a `Controls.Add` into `panelButtons`.

Two examples show the difference. With an untouched list, pressing OK today closes with `DialogResult.OK`, and the caller throws on `CheckedItems[0]`. After the change, OK is greyed out and the label reads "No address selected", so the dialog can only be cancelled. Ticking one sample raises `ItemCheck` with a count of 0, current `Unchecked` and new `Checked`, which gives 1. The button enables and the label reads "1 address selected". A test should pin down the disabled initial state, the enable on the first check, the disable when the last check is removed, and the label text for zero, one and several items.

@@ -13,6 +13,7 @@
         private Panel panelButtons;
         private CustomButton buttonOK;
         private CustomButton buttonCancel;
+        private Label labelSelection;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -39,6 +40,7 @@
             this.panelButtons = new System.Windows.Forms.Panel();
             this.buttonOK = new DalneBex.Dialog.CustomControls.CustomButton();
             this.buttonCancel = new DalneBex.Dialog.CustomControls.CustomButton();
+            this.labelSelection = new System.Windows.Forms.Label();
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -55,17 +57,31 @@
             this.checkedListBox1.Size = new System.Drawing.Size(374, 302);
             this.checkedListBox1.TabIndex = 0;
             this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.onItemCheck);
+            this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.updateSelectionState);
             // 
             // panelButtons
             // 
             this.panelButtons.BackColor = System.Drawing.Color.FromArgb(0xED, 0xED, 0xED);
             this.panelButtons.Controls.Add(this.buttonOK);
             this.panelButtons.Controls.Add(this.buttonCancel);
+            this.panelButtons.Controls.Add(this.labelSelection);
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButtons.Location = new System.Drawing.Point(0, 302);
             this.panelButtons.Name = "panelButtons";
             this.panelButtons.Size = new System.Drawing.Size(374, 60);
             this.panelButtons.TabIndex = 1;
+            // 
+            // labelSelection
+            // 
+            this.labelSelection.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.labelSelection.AutoSize = false;
+            this.labelSelection.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.labelSelection.ForeColor = System.Drawing.Color.FromArgb(68, 68, 68);
+            this.labelSelection.Location = new System.Drawing.Point(12, 23);
+            this.labelSelection.Name = "labelSelection";
+            this.labelSelection.Size = new System.Drawing.Size(170, 15);
+            this.labelSelection.TabIndex = 4;
+            this.labelSelection.Text = "No address selected";
             // 
             // buttonOK
             // 
@@ -81,6 +97,7 @@
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Enabled = false;
             // 
             // buttonCancel
             // 
@@ -120,5 +137,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the OK button and the selection label in step with the checked items.
+        /// ItemCheck is raised before the check state changes, so the current count
+        /// is corrected with the pending value.
+        /// </summary>
+        private void updateSelectionState(object sender, ItemCheckEventArgs e)
+        {
+            int count = this.checkedListBox1.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+                count++;
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+                count--;
+            showSelectionCount(count);
+        }
+
+        /// <summary>
+        /// Enables OK only when something is selected and shows how many addresses are checked.
+        /// </summary>
+        private void showSelectionCount(int count)
+        {
+            this.buttonOK.Enabled = count > 0;
+            if (count <= 0)
+                this.labelSelection.Text = "No address selected";
+            else if (count == 1)
+                this.labelSelection.Text = "1 address selected";
+            else
+                this.labelSelection.Text = count + " addresses selected";
+        }
     }
 }
